Reading a preference that has never been saved is far more expensive than reading one that has. When the section is missing, or a boolean setting has no stored value, the lookups that take a default throw an exception internally and swallow it, every time they are called. On a fresh profile that is the normal case, not a rare one. Make these reads return the default cheaply. Saving a value should also stop searching the sections more often than it needs to. Results, defaults and the immediate write to disk must stay as they are.

The two readers that take a default both go through config.Configs[section] and call a method on the result straight away. For an unknown section that indexer returns null, so the call fails with a NullReferenceException, and the empty catch turns it into the default. The answer is right, but the route is costly: raising and unwinding an exception takes vastly longer than looking up a name in a small collection.

GetBoolean has a second version of the same problem. It calls the library's GetBoolean(key), the overload without a default, which throws when the key is absent. So even when the section is there, a boolean that was never stored costs an exception on each read. GetString already passes defaultValue to the library, so for strings only the missing section is expensive.

This matters because nothing ever repairs the slow state. A read does not store the default, so the next read of the same setting throws again. StopCaseConfirmation is read on profiles where it has not been set yet, and it will probably be asked for whenever a case is about to stop. Anyone who never changes a setting pays the price for good, and a debugger that breaks on thrown exceptions gets noisy for no reason.

The remedy is to treat absence as an ordinary outcome. A small private FindSection loads the preferences if needed and returns the section or null, and both readers test that result before using it. GetBoolean then uses the overload that accepts a default, matching what GetString does. Take GetBoolean("Logging", "StopCaseConfirmation", false) on an empty configuration: today Configs["Logging"] is null, the call throws, the catch swallows it and false comes back. With the new code FindSection returns null, value keeps its initial false and nothing is thrown. If "Logging" exists but the key does not, the library hands back the false it was given.

I am keeping the try and catch in both readers. Loading the file can still fail, and a stored value such as "maybe" is no known boolean, so the library still throws for it. Callers get the default in those situations now and must go on getting it. These are real failures, not the everyday state of a new profile, so the cost of an exception is acceptable there. FindSection is called inside the try, so a load error is swallowed exactly as before.

Set has a milder form of waste. It walks the sections to learn whether the name exists, then looks the same name up again to write the value. With five sections and the wanted one last, the loop visits all five, and the indexer probably searches them once more. One FindSection call answers both questions. Only when it returns null does Set add the section and fetch it, so Set("Window", "Title", "Main") on an empty configuration still creates "Window" and stores "Main" in it.

The larger cost in Set is config.Save(), and skipping it when the value has not changed is tempting. I am leaving it alone. The copy in memory may be older than the file: another UserConfiguration for the same name could have written false while this one still holds true, and setting true here must reach the disk. Trading that for speed would change what gets saved, and callers do create a second object to read back what the first one stored.

Tests should pin the unchanged answers: false and "none" for missing sections, the given default for a boolean key missing from an existing section (with true as the default too, so that a hard-coded false would be caught), and the default for a stored value that is not a boolean. A test for the actual gain can count events on AppDomain.CurrentDomain.FirstChanceException around a read of a missing setting, once the file has been loaded, and expect none. For Set, writing two keys to one new section and reading both through a fresh object covers the path that adds a section and the path that finds it.

@@ -71,9 +71,11 @@
 
             try
             {
-                CheckAndLoadFile();
-                // Any failure, such as a missing section or a load error, returns defaultValue.
-                value = config.Configs[section].GetString(key, defaultValue);
+                IConfig found = FindSection(section);
+                // A missing section keeps defaultValue, and so does any failure, such as a load
+                // error.
+                if (found != null)
+                    value = found.GetString(key, defaultValue);
             }
             catch { }
             
@@ -92,8 +94,11 @@
 
             try
             {
-                CheckAndLoadFile();
-                value = config.Configs[section].GetBoolean(key);
+                IConfig found = FindSection(section);
+                // A missing section or key gives defaultValue without an exception; a stored value
+                // that is not a known boolean still throws and ends in the catch below.
+                if (found != null)
+                    value = found.GetBoolean(key, defaultValue);
             }
             catch { }
             
@@ -109,26 +114,28 @@
         public void Set(string section, string key, object value)
         {
             // Every call writes the whole file to disk straight away.
-            CheckAndLoadFile();
-            
+            IConfig found = FindSection(section);
+
             // make sure the section exists before trying to write to it
-            bool sectionExists = false;
-            // Configs[section] returns null for an unknown name, so the section is added first to
-            // make the Set call below work.
-            foreach (ConfigBase cb in config.Configs)
+            if (found == null)
             {
-                if (cb.Name == section)
-                {
-                    sectionExists = true;
-                    break;
-                }
+                config.Configs.Add(section);
+                found = config.Configs[section];
             }
 
-            if (!sectionExists)
-                config.Configs.Add(section);
+            found.Set(key, value);
+            config.Save();
+        }
 
-            config.Configs[section].Set(key, value);
-            config.Save();
+        /// <summary>
+        /// Finds a section of the preferences, loading the file first if needed
+        /// </summary>
+        /// <param name="section">The name of the section to find</param>
+        /// <returns>The section, or null if there is none with that name</returns>
+        private IConfig FindSection(string section)
+        {
+            CheckAndLoadFile();
+            return config.Configs[section];
         }
 
         private void LoadUserSettings()
